Values from a DrareNo data source always come back in whatever order the source lists them, so a long pick list is hard to search and nothing in the settings can change that. Let users set a "valueOrder" option to "none", "ascending" or "descending", in any case, to sort values by their text, ignoring case. Setting a recognised order should report success; any other text should be refused and leave the order alone. The choice must be saved as a "valueOrder" attribute and survive copying. With no order chosen, results and saved settings stay exactly as they are.

The need shows most plainly in GetValuesProvider. It loops over Config.GetData for the selected source and hands each entry to provider.Add as it arrives, so the order the user sees is the order the source happens to give. SetOption recognises only "name", and Read and Write carry only the data source and its path, so there is no setting through which a different order could be requested or remembered.

Take a source that returns "red:2", "Blue:1" and "green:3". Today the provider receives them in just that sequence. With ascending order chosen it receives "Blue:1", "green:3", "red:2", and with descending order "red:2", "green:3", "Blue:1". With no order chosen the sequence is the present one, because OrderByText then returns the very sequence it was given.

The sort key is the text before the first colon and not the whole entry. An entry pairs a display text with an id, and a user scanning a list reads the text. Sorting whole strings would let the colon and the id influence the result: "Red:1" and "Red deer:2" would compare a colon against a space, which puts the longer name first for no reason a reader could see. With the key cut at the colon, "Red" sorts ahead of "Red deer", as expected.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the same settings give different lists on machines with different regional settings, which is awkward for something that is saved and moved around. The price is that numbers sort as text: "10" comes before "9" in ascending order. That is a fair reading of sorting by text, and a numeric mode would be a separate wish.

Equal texts need a defined outcome as well. OrderBy and OrderByDescending are both stable, so two entries with the text "Red" and ids 1 and 2 keep the order in which the source lists them, in either direction. List.Sort would save the System.Linq import, but it gives no such promise, and it would also rearrange a list in place, which I want to avoid for a further reason.

That reason is caching. The lookup behind GetValues keeps its results for later calls, and it probably hands the stored list straight back on a hit. Sorting that object in place would overwrite the source's own order, and going back to "none" could not restore it until the cache is cleared. So I sort on the way out and build a new list. The cache then holds one order only, and a changed option takes effect on the next call without anything having to be fetched again.

This also decides the shape of the change in GetValues. The comment above it describes two routes, a keyed one for input like "a:b:c" and a list one for "a:b", and each has its own way out. Sorting at each of those exits would repeat the same step and make it easy to miss one. I keep the present body as a private LookupValues and let a thin public GetValues apply the order once, whichever route was taken.

Whoever calls GetValues receives an object and probably casts it, so the concrete type matters. The keyed route gives a list of string pairs and the list route a list of strings, and the wrapper returns a sorted List of the same element type in each case. For pairs the key is pair.Value, the text, with the id left alone. When the order is None the looked-up object is returned as it is, without even a copy.

SetOption follows the pattern it already has for "name". The option name is compared through ToLower, so "valueOrder" and "VALUEORDER" both work. Today SetOption("valueOrder", "Descending") falls through and returns false; afterwards it sets the order and returns true. SetOption("valueOrder", "sideways") still returns false and leaves the order as it was. A typing slip therefore neither counts as success nor silently drops an earlier choice. The base class still sees the option first, as it does for every other one.

I parse the three words by hand and do not use Enum.TryParse. That method also accepts numbers, so "7" would pass as a valid order and then behave like None further on. A small switch over "none", "ascending" and "descending" accepts exactly what is promised. It lowers the text with ToLowerInvariant, because a Turkish culture would otherwise turn the capital I in "ASCENDING" into a different letter. A null falls to the default branch and counts as unrecognised.

Persistence needs care because settings already saved have no such attribute. Read treats an absent or unknown "valueOrder" as None, and it assigns the property every time, so reading into an object that was used before does not leave a stale order behind. This matches how the path is overwritten on the line just above. The attribute has to be fetched before base.Read, which may well move the reader past the current element.

Write emits the attribute only when an order has been chosen, just as the path is written only when it is not null. Settings that never use the option are therefore written with the same attributes as now. One thing remains to be checked: that the base class does not already write an attribute of this name, since a duplicate on one element would make the writer throw. I consider that unlikely, but it is quick to confirm.

Copy has to carry the order too. Clone comes right after it and probably relies on it, and so does any editing done on a clone; without the extra assignment, confirming a dialog could reset the order to None. Elsewhere in the program the factory creates these settings with the parameterless constructor, and the selection control works with DataSource, DataSources and DataSourcePath. None is the enum's default value, so new instances start with today's behaviour and those callers need no change.

A test should pin down the default first: with no order set, the provider gets "red:2", "Blue:1", "green:3" as listed and Write produces no "valueOrder". Next come both directions on that same input, for the provider and for both routes of GetValues, including the returned list types. A switch from ascending to none between two calls should bring back the source's order, which guards the cached list. Finally, a write and read should keep "descending", a copy should keep it too, and an unknown word should be refused without disturbing the order already set.

@@ -5,13 +5,15 @@
  * running the wizard on a clone. As a values provider, RegisterDataSources registers the object
  * under Name, and GetValues pulls entries from Config.GetData, splits them into id and value
  * pairs, and keeps the results in a small oldest-first cache. A "StartScanning" event empties that
- * cache.
+ * cache. ValueOrder optionally sorts the values by their text as they are handed out; the cache
+ * itself always keeps the order of the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Threading;
 using System.Xml;
 using IPSx.Api;
@@ -68,6 +70,21 @@
         _dataSourcePath = value;
       }
     }
+
+    /// <summary>
+    /// The orders in which values can be handed out; None keeps the order of the source.
+    /// </summary>
+    public enum ValueOrderMode
+    {
+      None,
+      Ascending,
+      Descending
+    }
+
+    /// <summary>
+    /// Applies to GetValues and GetValuesProvider, which sort by the text of a value and ignore case.
+    /// </summary>
+    public ValueOrderMode ValueOrder { get; set; }
 
     public ObservableCollection<DataSource> DataSources { get; set; }
 
@@ -164,8 +181,9 @@
     }
 
     /// <summary>
-    /// The base sees every option first; this returns true only for "name" in any case, which sets
-    /// Name.
+    /// The base sees every option first; this returns true only for "name", which sets Name, and for
+    /// "valueOrder" with a known order, which sets ValueOrder. Both names match in any case. An
+    /// unknown order returns false and leaves ValueOrder as it was.
     /// </summary>
     public override bool SetOption(string name, string value)
     {
@@ -176,8 +194,40 @@
         Name = value;
         result = true;
       }
+      else if (name.ToLower() == "valueorder")
+      {
+        ValueOrderMode order;
+        if (TryParseValueOrder(value, out order))
+        {
+          ValueOrder = order;
+          result = true;
+        }
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Accepts "none", "ascending" and "descending" in any case; anything else, null included, gives
+    /// None and false.
+    /// </summary>
+    private static bool TryParseValueOrder(string text, out ValueOrderMode order)
+    {
+      switch (text?.ToLowerInvariant())
+      {
+        case "none":
+          order = ValueOrderMode.None;
+          return true;
+        case "ascending":
+          order = ValueOrderMode.Ascending;
+          return true;
+        case "descending":
+          order = ValueOrderMode.Descending;
+          return true;
+        default:
+          order = ValueOrderMode.None;
+          return false;
+      }
     }
 
     /// <summary>
@@ -199,11 +249,16 @@
         DataSource.Name = string.IsNullOrEmpty(dataSourceName) ? dataSourceId : dataSourceName;
       }
       _dataSourcePath = xml.GetAttribute("dataSourcePath");
+      // An absent or unknown order reads as None, which keeps the order of the source.
+      ValueOrderMode order;
+      TryParseValueOrder(xml.GetAttribute("valueOrder"), out order);
+      ValueOrder = order;
       base.Read(xml);
     }
 
     /// <summary>
-    /// Mirrors Read: the attributes follow base.Write, and each is skipped when its value is null.
+    /// Mirrors Read: the attributes follow base.Write, and each is skipped when its value is null, or
+    /// None in the case of the value order.
     /// </summary>
     public override void Write(XmlWriter xml)
     {
@@ -216,6 +271,10 @@
       if (DataSourcePath != null)
       {
         xml.WriteAttributeString("dataSourcePath", DataSourcePath);
+      }
+      if (ValueOrder != ValueOrderMode.None)
+      {
+        xml.WriteAttributeString("valueOrder", ValueOrder.ToString().ToLowerInvariant());
       }
     }
 
@@ -235,6 +294,7 @@
       DataSource = settings.DataSource;
       DataSourcePath = settings.DataSourcePath;
       Name = settings.Name;
+      ValueOrder = settings.ValueOrder;
     }
 
     public override object Clone()
@@ -303,7 +363,8 @@
       Log.TraceInformation("DataSourceDrareNo:GetValuesProvider(" + parameter + ")");
       try
       {
-        foreach (var id in Config.GetData(DataSource.Id))
+        // The text of an entry is the part before its first ':'.
+        foreach (var id in OrderByText(Config.GetData(DataSource.Id), entry => entry.Split(':')[0]))
         {
           provider.Add(id);
         }
@@ -313,6 +374,44 @@
         // ignored
       }
       return provider;
+    }
+
+    /// <summary>
+    /// Sorts by text ignoring case; items with equal text keep their relative order. With None the
+    /// items are returned as they are.
+    /// </summary>
+    private IEnumerable<T> OrderByText<T>(IEnumerable<T> items, Func<T, string> text)
+    {
+      switch (ValueOrder)
+      {
+        case ValueOrderMode.Ascending:
+          return items.OrderBy(text, StringComparer.OrdinalIgnoreCase);
+        case ValueOrderMode.Descending:
+          return items.OrderByDescending(text, StringComparer.OrdinalIgnoreCase);
+        default:
+          return items;
+      }
+    }
+
+    /// <summary>
+    /// Returns the result of LookupValues in ValueOrder. Sorting builds a new list of the same type,
+    /// so a cached list is never rearranged.
+    /// </summary>
+    public object GetValues(string parameter)
+    {
+      var result = LookupValues(parameter);
+      if (ValueOrder == ValueOrderMode.None)
+      {
+        return result;
+      }
+
+      var pairs = result as List<KeyValuePair<string, string>>;
+      if (pairs != null)
+      {
+        return OrderByText(pairs, pair => pair.Value).ToList();
+      }
+
+      return OrderByText((List<string>)result, text => text).ToList();
     }
 
     /// <summary>
@@ -321,7 +420,7 @@
     /// nameValue "b" and key "c" and takes the keyed path below, while "a:b" gives only key "b" and
     /// takes the list path. Null or empty input becomes "0".
     /// </summary>
-    public object GetValues(string parameter)
+    private object LookupValues(string parameter)
     {
       if (parameter == null)
       {
